When the color dialog for the register text display background or text color closes with a selected index that is not a row of the product's palette, editing the property fails with an index exception. An unusable selection should simply count as no change: the property keeps the value it had, the swatch keeps its current color, and no exception reaches the property grid. This should hold for both the background and the text color. Valid selections must keep working as they do now, with the palette index stored as text and the swatch following it.

Both editors do the same thing once the dialog closes. They take SelectedColorIndex, turn it into text as the new property value, and then use the same number to read columns 0, 1 and 2 of ColorArray for the swatch color. Nothing between ShowDialog and the array reads asks whether that number is a row of the palette. The comment in the background editor even says that an index outside the rows throws at that point, after the value has been set.

The cause is that the number is trusted twice without a check. The throw is also the only thing that stops a bad index from being stored: the local value already holds the bad text, and it is not returned only because the exception leaves EditValue first. So the fix cannot be to protect the color lookup alone. If I skipped the lookup and still returned the text, I would turn a visible failure into a bad setting in the property. The value and the swatch have to change together or not at all.

Take a palette of 16 rows as an example. If the dialog gives 5, the present lines set value to "5" and build the swatch from row 5. If it gives -1, value becomes "-1" and the read of ColorArray[-1, 0] throws an IndexOutOfRangeException. An index of 16 goes the same way, since the last row is 15. With the new lines, 5 still gives "5" and the color of row 5, while -1 and 16 both return whatever value came in and leave objCurrColor as it was.

One alternative is to test the result of ShowDialog, which is ignored today, and accept the selection only on OK. I don't want to rest the fix on that. The dialog is handed the editor service and probably has its own way of closing, so I would first have to check that it sets a dialog result when a color is picked. If it does not, such a test would throw away good selections. Checking the index is safe in either case, because it looks at exactly what the following reads depend on. The limit is that a dismissed dialog which still reports a valid row is treated as a choice, just as it is now.

Clamping the index to the nearest row is the other tempting route, and I reject it. It would turn -1 into row 0 and store a color the user never picked. Keeping the incoming value is already what this method does when there is no editor service, so a selection that cannot be used fits the same outcome.

The check and the three column reads belong in one place, since the two editors would otherwise carry the same bounds test side by side. I put a small internal static method on the background editor and let the text editor call it. It takes the color by reference and writes to it only when the index is a row, so each editor can pass its own objCurrColor and know it is untouched on failure. The bound comes from ColorArray.GetLength(0) at the moment of the call, so it always matches the array that is about to be read.

Little else has to move. ColorEditorColor keeps its meaning, and the display properties that assign it directly see no difference, because the new method is used only after a dialog has closed. The closing comment in the background editor lists the cases in which the incoming value is returned, so it needs the new case added. The remark that a bad index throws has to go, because it stops being true.

A test should pin the boundaries of the lookup: -1 and the row count both return false and leave the passed color alone, while 0 and the last row return true and give that row's red, green and blue. Beyond that, both editors deserve a check that an unusable index hands back the incoming value and keeps the swatch, and that a valid one changes both. Covering the two classes separately matters, since each has its own static color.

@@ -45,6 +45,23 @@
         /// color; the last edit or assignment wins for all of them.
         /// </summary>
         private static Color objCurrColor = Color.White;
+
+        /// <summary>
+        /// Reads a palette row into objColor, taking columns 0, 1 and 2 as red, green and blue.
+        /// Returns false and leaves objColor alone when the index is not a row of the palette.
+        /// </summary>
+        internal static bool TryReadPaletteColor(int iColorIndex, ref Color objColor)
+        {
+            if (iColorIndex < 0 || iColorIndex >=
+                ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+                return false;
+
+            objColor = Color.FromArgb(
+                ClassList.CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0],
+                ClassList.CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1],
+                ClassList.CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
+            return true;
+        }
 
         //****************************************************
         //Enables the PaintValue method for a type converter.
@@ -125,24 +142,16 @@
                     objDialog.WindowFormEdService = objDlgService;
                     objDlgService.ShowDialog(objDialog);
                     // The property value is stored as the palette index in text form, for example
-                    // "5", not as a Color; the swatch color is rebuilt from that index below.
-                    value = objDialog.SelectedColorIndex.ToString();
-
-                    // The swatch color is looked up from the same palette row the dialog returned,
-                    // taking columns 0, 1 and 2 as red, green and blue. An index outside the
-                    // palette's rows throws here, after value has already been set.
-                    objCurrColor = Color.FromArgb(
-                        ClassList.CommonConstants.ProductDataInfo.
-                        ColorArray[objDialog.SelectedColorIndex, 0],
-                        ClassList.CommonConstants.ProductDataInfo.
-                        ColorArray[objDialog.SelectedColorIndex, 1],
-                        ClassList.CommonConstants.ProductDataInfo.
-                        ColorArray[objDialog.SelectedColorIndex, 2]);
+                    // "5", not as a Color; the swatch color is read from the same palette row. An
+                    // index outside the palette's rows changes neither the value nor the swatch.
+                    if (TryReadPaletteColor(objDialog.SelectedColorIndex, ref objCurrColor))
+                        value = objDialog.SelectedColorIndex.ToString();
                 }
 
             }
-            // For product IDs 2001, 2002 and 2003, and when no editor service exists, this is the
-            // value passed in, so the grid keeps the old setting.
+            // For product IDs 2001, 2002 and 2003, when no editor service exists, and when the
+            // dialog returns an index outside the palette, this is the value passed in, so the
+            // grid keeps the old setting.
             return value;
         }
     }
@@ -248,18 +257,11 @@
                         RegTextDispDataTextColorEditor.ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
                     objDialog.WindowFormEdService = objDlgService;
                     objDlgService.ShowDialog(objDialog);
-                    // The stored value is the palette index as text, for example "3".
-                    value = objDialog.SelectedColorIndex.ToString();
-                
-                    // Columns 0, 1 and 2 of the palette row give red, green and blue; the index
-                    // must be a valid row of ColorArray.
-                    objCurrColor = Color.FromArgb(
-                        ClassList.CommonConstants.ProductDataInfo.
-                        ColorArray[objDialog.SelectedColorIndex, 0],
-                        ClassList.CommonConstants.ProductDataInfo.
-                        ColorArray[objDialog.SelectedColorIndex, 1],
-                        ClassList.CommonConstants.ProductDataInfo.
-                        ColorArray[objDialog.SelectedColorIndex, 2]);
+                    // The stored value is the palette index as text, for example "3". An index
+                    // outside the palette's rows changes neither the value nor the swatch.
+                    if (RegTextDispDataBGColorEditor.TryReadPaletteColor(
+                        objDialog.SelectedColorIndex, ref objCurrColor))
+                        value = objDialog.SelectedColorIndex.ToString();
                 }
             }
             return value;
